Sprite animations play slower than their frame delays say. Whatever time is left when a frame ends is thrown away, and one Update never moves more than one frame, so the slowdown depends on the device's frame rate. A run should last as long as its delays add up to, skipping frames when updates are slow. A stall before playback begins must not swallow the opening frame, frames without a delay should still be shown, and the completion callback should stay at one call per Update at most. If a looping animation's listener starts another animation, the old one's sprite must not reappear over it.

The timing fault sits in the second half of Update. It adds Time.deltaTime to FrameTimePassed, compares the sum with the current frame's deltaTime, and on a pass moves the index by exactly one and sets FrameTimePassed to 0. The overshoot at the moment of the change is lost every time, and a tick longer than a delay can never move more than one frame. Both errors push the same way: playback is late, never early.

The comment above the comparison already works one case through. With a delay of 0.1 and ticks of about 0.0167, the frame changes on the seventh Update, at roughly 0.1167. Ten such frames take about 1.17 seconds instead of 1. With a delay of 0.04 and ticks of 0.05 it is coarser: every Update moves one frame, so 25 frames that should fill one second take 1.25.

The cure is to subtract the delay of the frame being left rather than zeroing the counter, and to keep going while the remainder still exceeds the next delay. In the first case the frame still changes on the seventh Update, but about 0.0167 stays in the counter, so the next change comes six Updates later, and six ticks are 0.1. The loss no longer adds up. In the second case some Updates move two frames, and over four ticks five frames go by, which is 0.2 seconds either way.

I could instead compute the frame from an absolute start time. That would need a start stamp, handling for time spent disabled, and a search through the delays on each Update. FrameTimePassed already holds the position within the current frame, and PlayAnimation_Impl already zeroes it, so carrying the remainder in that same field is the smaller step and keeps its meaning nearly intact.

A loop inside Update raises the question of whether it always ends. Each pass increases CurrentFrameIndex, and reaching the frame count leaves the loop through the end-of-run handling, so one Update passes at most one run's worth of frames. After a wrap I stop at frame 0 and leave the remainder in the counter for the next Update. That also keeps CompleteCallback at one call per Update, which is what listeners get today because the index moves only once.

Stopping at the wrap creates a new risk: if a whole looping run is shorter than a tick, the remainder would grow without limit. Take two frames of 0.01 with ticks of 0.05. A run uses 0.02, and each Update would bank more than it spends. So at the wrap I reduce the remainder modulo the run's length; a remainder of 0.03 becomes 0.01. Whole runs nobody could have seen are dropped, the phase is kept, and the callback is not raised for them.

Frames whose delay is 0 need care. Today such a frame lasts one Update, because any positive tick exceeds 0 and the index moves by one. A plain catch-up loop would step straight through it and never draw it. So the loop breaks on arrival at a frame with no delay, and leaving one clears the counter as the present code does. If every delay is 0, the run length is 0 too, and the wrap sets the remainder to 0 rather than dividing by it.

The first tick is the other place where catch-up can do harm. Time.deltaTime in the first Update after a start still measures the frame in which playback was requested, and that probably includes whatever the load cost. Today a long tick there moves at most one frame. With catch-up, a tick of 0.3 would carry a one-shot effect made of five 0.04 frames from start to hidden without drawing anything past its opening sprite.

I therefore mark each start and let the first Update contribute no more than the delay of the frame on screen. Because the comparison is strict, that alone cannot move the index; the next Update can. For ticks shorter than the delay nothing changes. For longer ones the opening frame holds one more Update than it does now, which seems a fair price. The mark has to be set in PlayAnimation_Impl and also where startup turns an idle index into 0, since that branch begins playback without going through PlayAnimation_Impl.

A general cap on every tick would be simpler, but it would slow down animations whose frames are longer than the cap on a device that really runs at that rate. That is the fault I am trying to remove, so the allowance belongs to the start only. A stall in the middle of a run is caught up, and a non-looping run can end without its last sprites having been drawn.

The completion callback matters because listeners can change the player's state. In the looping branch the present code keeps spriteFrameArray from before the call and afterwards draws spriteFrameArray[CurrentFrameIndex]. If the listener starts another animation, PlayAnimation_Impl has already put up the new one's first sprite, and Update then overwrites it with the old animation's frame 0 until the next change. Reading CurrentFrames again after the callback fixes that.

It also settles what happens to the remainder on a restart. I write the reduced remainder to FrameTimePassed before raising the callback, so a listener that restarts playback zeroes it through PlayAnimation_Impl and the new run does not inherit stale time. Holding the remainder in a local and storing it afterwards would get this wrong. A listener that leaves the index negative still results in nothing being drawn, and a non-looping run still hides the image before the callback and returns without drawing.

Callers should not need to change. A window component calls PlayAnimation and then sets CurrentFrames.loop on the assigned frames; since loop is read when the run ends, that order keeps working. The native size and pivot handling after a frame change stays where it is. What callers will notice is that effects finish sooner than before, at the length their delays describe, so any delay someone has shortened by hand to make up for the lag may now look quick. That has to be checked in the assets.

Tests should drive Update with chosen ticks and pin the index and the remainder. I would cover 0.1 delays at 0.0167 ticks, 0.04 delays at 0.05 ticks, a zero-delay frame in the middle of a run, a loop shorter than one tick with its callback count, a long first tick after a start, and a looping listener that switches animation, checking that the sprite on screen belongs to the new one.

@@ -1,6 +1,8 @@
 /*
  * Plays a frame-by-frame sprite animation on a UI Image, advancing through the frames of a
- * SpriteAnimation in Update according to each frame's own delay. Frames arrive either directly
+ * SpriteAnimation in Update according to each frame's own delay. Time left over when a frame ends
+ * counts towards the next one, so a run keeps to the sum of its delays at any frame rate and one
+ * Update may pass several frames. Frames arrive either directly
  * through PlayAnimation, or by name through Load. Load finds the asset bundle through SpriteConfig
  * and loads it asynchronously through the base loader, and OnAssetLoaded then starts playback.
  * CurrentFrameIndex doubles as the player state: 0 or more is the frame on screen, -1 is idle or
@@ -54,8 +56,8 @@
     public SpriteAnimation CurrentFrames = null;
 
     /// <summary>
-    /// Seconds spent on the current frame; reset to 0 whenever the frame advances or playback
-    /// restarts.
+    /// Seconds spent on the current frame. When the frame advances, the time beyond its delay is
+    /// kept for the next frame; reset to 0 when playback restarts.
     /// </summary>
     [GroupAttribute("运行时参数")]
     [Inspect]
@@ -65,6 +67,15 @@
 
     protected int animationID = -1;
 
+    /// <summary>
+    /// True from the start of playback until the first Update that follows it.
+    /// </summary>
+    bool m_isFirstTick = false;
+
+    /// <summary>
+    /// Raised when a run ends: at each wrap of a looping animation, at most once per Update, and
+    /// after a non-looping one has been hidden.
+    /// </summary>
     public UnityEvent CompleteCallback;
 
     public bool isOverridePivot;
@@ -96,6 +107,7 @@
         spriteAnin.Initialize();
         CurrentFrameIndex = 0;
         FrameTimePassed = 0.0f;
+        m_isFirstTick = true;
 
         this.enabled = true;
         visualize.enabled = true;
@@ -218,7 +230,10 @@
             if (null != CurrentFrames)
             {
                 if (CurrentFrameIndex == ANIMATION_NONE)
+                {
                     CurrentFrameIndex = 0;
+                    m_isFirstTick = true;
+                }
             }
             else
             {
@@ -241,50 +256,20 @@
             return;
         }
 
-        var spriteFrameArray = CurrentFrames.spriteFrames;
-        var spriteFrame = spriteFrameArray[CurrentFrameIndex];
-
-        // A frame changes once the accumulated time exceeds its deltaTime. For example, with
-        // deltaTime 0.1 at 60 fps (about 0.0167 s a tick), the frame changes on the 7th Update
-        // (0.1167 > 0.1). Because the counter then resets to 0, the overshoot is not carried over.
-        FrameTimePassed += Time.deltaTime;
-        if (FrameTimePassed > spriteFrame.deltaTime)
-        {
-            ++CurrentFrameIndex;
-
-            if (CurrentFrameIndex == spriteFrameArray.Count)
-            {
-                // Looping animations raise CompleteCallback on every wrap back to frame 0.
-                if (CurrentFrames.loop)
-                {
-                    CurrentFrameIndex = 0;
-
-                    if (null != CompleteCallback)
-                    {
-                        CompleteCallback.Invoke();
-                        // A listener may have stopped the animation or started a load, which makes
-                        // the index negative; returning here avoids reading a frame with it.
-                        if (CurrentFrameIndex < 0)
-                        {
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // Non-looping runs end hidden, not held on the last frame, and only then raise
-                    // the callback.
-                    CurrentFrameIndex = ANIMATION_NONE;   //改成do-nothing
-                    visualize.enabled = false;
-                    if (null != CompleteCallback)
-                    {
-                        CompleteCallback.Invoke();
-                    }
-                    return;
-                }
-            }
-
-            var nextSpriteFrame = spriteFrameArray[CurrentFrameIndex];
+        float elapsed = Time.deltaTime;
+        if (m_isFirstTick)
+        {
+            // This tick still measures the frame in which playback was requested, including any
+            // stall, so it may use up the opening frame's delay but not run past it.
+            m_isFirstTick = false;
+            elapsed = Mathf.Min(elapsed, CurrentFrames.spriteFrames[CurrentFrameIndex].deltaTime);
+        }
+
+        FrameTimePassed += elapsed;
+        if (AdvanceFrames())
+        {
+            // Read afresh, because a CompleteCallback listener may have switched the animation.
+            var nextSpriteFrame = CurrentFrames.spriteFrames[CurrentFrameIndex];
             visualize.overrideSprite = nextSpriteFrame.sprite;
 
             if (!visualize.isActiveAndEnabled)
@@ -302,9 +287,78 @@
             {
                 m_thisRectTransform.pivot = nextSpriteFrame.pivot;
             }
-
-            FrameTimePassed = 0;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Moves on by as many frames as FrameTimePassed covers, but not beyond the end of the current
+    /// run. Returns true when the frame at CurrentFrameIndex has to be drawn.
+    /// </summary>
+    bool AdvanceFrames()
+    {
+        var spriteFrameArray = CurrentFrames.spriteFrames;
+        bool frameChanged = false;
+
+        // For example, with deltaTime 0.04 and 0.09 s passed, two frames go by and 0.01 s is kept.
+        while (FrameTimePassed > spriteFrameArray[CurrentFrameIndex].deltaTime)
+        {
+            // A frame without a delay lasts one Update and leaves nothing to carry over.
+            float delay = spriteFrameArray[CurrentFrameIndex].deltaTime;
+            FrameTimePassed = delay > 0.0f ? FrameTimePassed - delay : 0.0f;
+
+            ++CurrentFrameIndex;
+            if (CurrentFrameIndex == spriteFrameArray.Count)
+            {
+                return CompleteRun();
+            }
+
+            frameChanged = true;
+            if (spriteFrameArray[CurrentFrameIndex].deltaTime <= 0.0f)
+            {
+                break;
+            }
+        }
+
+        return frameChanged;
+    }
+
+    /// <summary>
+    /// Wraps a looping animation to frame 0 or hides a finished one, then raises CompleteCallback.
+    /// Returns true when a frame has to be drawn afterwards.
+    /// </summary>
+    bool CompleteRun()
+    {
+        bool loop = CurrentFrames.loop;
+        if (loop)
+        {
+            // Whole runs that fit into the leftover time are dropped, so it cannot pile up when a
+            // run is shorter than a tick. The rest is used by the next Update.
+            float runDuration = 0.0f;
+            var spriteFrameArray = CurrentFrames.spriteFrames;
+            for (int i = 0; i < spriteFrameArray.Count; ++i)
+            {
+                runDuration += Mathf.Max(spriteFrameArray[i].deltaTime, 0.0f);
+            }
+
+            CurrentFrameIndex = 0;
+            FrameTimePassed = runDuration > 0.0f ? Mathf.Repeat(FrameTimePassed, runDuration) : 0.0f;
+        }
+        else
+        {
+            // Non-looping runs end hidden, not held on the last frame.
+            CurrentFrameIndex = ANIMATION_NONE;   //改成do-nothing
+            visualize.enabled = false;
+        }
+
+        // All state is stored before this call, so a listener that restarts playback overrides it.
+        if (null != CompleteCallback)
+        {
+            CompleteCallback.Invoke();
+        }
+
+        // A listener may have stopped the animation or started a load, which makes the index
+        // negative; there is no frame to draw then.
+        return loop && CurrentFrameIndex >= 0;
     }
 
     public void SetSpriteAniCompleteCallback(UnityAction e)
